When the smart AC adapter test is cancelled before adapter monitoring starts, the response status says cancelled but its adapter data still looks as if no result was recorded. A cancelled run should carry the same cancelled result and smart adapter status whenever cancellation arrives, so consumers can rely on the adapter data.

There are two ways for a run to end as cancelled, and they describe themselves differently. When monitoring ends in AC_ADAPTER_TEST_CANCELLED, the adapter result gets m_acAdapterTestResult 3 and m_smartAdapterStatus 6. When a token check stops the run, GetCancelledResponse returns StatusId.Cancelled around a BatteryAcAdapterResult built from two zeros and two empty strings. The status and the adapter data then disagree, and anything that reads only the adapter data cannot tell that the run was cancelled.

I want the early exit to write the same two values as the monitoring branch. The token checks share this overload, so correcting it there covers them without touching each check. Giving 3 and 6 names and using those names in both places keeps the two exits from drifting apart again. Passing the partly filled batteryTestResult into the overload would be the alternative, but it would change every call just to carry an adapter type that most checks probably do not have yet. I leave the adapter type and trace as they are on early exits.

Take a token that is already cancelled at the first check. Today the response has StatusId.Cancelled and m_acAdapterTestResult 0; afterwards it has the same status with m_acAdapterTestResult 3 and m_smartAdapterStatus 6. A cancel during monitoring gives 3 and 6 both before and after, and still stores the trace from acEventArgs. The mapped return code, its description and the progress value of 99 are not affected.

SmartACAdapterNewDiagnostic awaits ExecuteAsync and receives this response, so it will see the new values on an early cancel; whether anything downstream treats a zero there specially still has to be checked. A test should pass an already cancelled token and pin the status together with both adapter fields, then do the same for a cancel during monitoring. It should also confirm that a not-applicable system does not pick up the cancelled values. The comments that promise empty adapter data have to change too.

@@ -143,8 +143,8 @@
 
             LogOut.Normal(0, ConstantCacheData.GetInstance().battery_24162e28);
 
-            // Each cancellation exit returns a response rather than throwing, with empty adapter
-            // data and StatusId.Cancelled.
+            // Each cancellation exit returns a response rather than throwing, with
+            // StatusId.Cancelled and adapter data that holds only the cancelled result and status.
             if (cancellationToken.IsCancellationRequested)
             {
                 return GetCancelledResponse(m_AdapterTestStartTime, StatusId.Cancelled);
@@ -257,9 +257,9 @@
             }
             else if (acAdapterStatus == AcAdapterTestResult.AC_ADAPTER_TEST_CANCELLED)
             {
-                batteryTestResult.m_acAdapterTestResult = 3;
+                batteryTestResult.m_acAdapterTestResult = ADAPTER_RESULT_CANCELLED;
                 batteryTestResult.m_traceLog = acEventArgs?.Trace;
-                batteryTestResult.m_smartAdapterStatus = 6;
+                batteryTestResult.m_smartAdapterStatus = SMART_ADAPTER_STATUS_CANCELLED;
 
                 testStatusId = StatusId.Cancelled;
                 LogItem logReturnCode = LogOut.Warn(7, ConstantCacheData.GetInstance().DiagsStringCancelled);
@@ -333,9 +333,13 @@
             }
         }
 
+        // Adapter data values of a cancelled run, whether it stops before or during monitoring.
+        private const int ADAPTER_RESULT_CANCELLED = 3;
+        private const int SMART_ADAPTER_STATUS_CANCELLED = 6;
+
         /// <summary>
         /// Every token check in ExecuteAsync calls this overload with StatusId.Cancelled; it sets
-        /// progress to 99, maps ERR_SA_CANCELLED and returns empty adapter data.
+        /// progress to 99, maps ERR_SA_CANCELLED and returns adapter data marked as cancelled.
         /// </summary>
         private ACAdapterTestResponse GetCancelledResponse(DateTime startDate, StatusId id)
         {
@@ -348,7 +352,11 @@
             int returnCodeAsInt;
             int.TryParse(returnCode.Code, out returnCodeAsInt);
 
-            return new ACAdapterTestResponse(startDate, DateTime.UtcNow, id, returnCodeAsInt, returnCode.Description, new BatteryAcAdapterResult(0, 0, string.Empty, string.Empty), MetaData, null);
+            BatteryAcAdapterResult cancelledResult = new BatteryAcAdapterResult(0, 0, string.Empty, string.Empty);
+            cancelledResult.m_acAdapterTestResult = ADAPTER_RESULT_CANCELLED;
+            cancelledResult.m_smartAdapterStatus = SMART_ADAPTER_STATUS_CANCELLED;
+
+            return new ACAdapterTestResponse(startDate, DateTime.UtcNow, id, returnCodeAsInt, returnCode.Description, cancelledResult, MetaData, null);
         }
 
         /// <summary>
